When an invoke of an add-controller transaction fails, state from earlier runs stays behind. Result still holds the value of the last successful invoke, so a caller can take old subsystem names for new ones. The attached-hardware transaction that has just failed is used again for the next controller. The emptiness check and the processing can also see different sets of controllers. Each invoke should stand on its own: no Result after a failure, no reuse of a failed inner transaction, and one fixed set of controllers from check to processing. Exceptions and successful results stay the same.

DoInvoke assigns Result only in its last statement, after DoGetResult has returned. If anything throws before that, the property keeps whatever it held. On a first invoke that is harmless, because Result is still the default of TResult. On a second invoke of the same instance it is wrong, because Result then describes a run that is over while the current run has failed. The present comment even states that Result stays unchanged when the set is empty, so the gap is written down as if it were intended.

Take an instance whose first invoke adds two controllers and leaves Result with the names "A" and "B". Both controllers are then unplugged and the transaction is invoked again. GetControllers returns an empty sequence and AceException is thrown with "No controllers found", yet Result still lists "A" and "B". With the new lines the same exception is thrown with the same text, but Result is null, because it is set to default(TResult) before anything else happens.

Clearing at the start is better than clearing in a catch block. One assignment covers every way out: GetControllers throwing, the empty set, and a failure inside DoGetResult. It also needs no rethrow. The price is that Result is the default value while an invoke is running, where today it shows the earlier value until the end. I accept that, since a value read in the middle of a run says nothing about that run. Subclasses build their response in GetResult, probably from Result, and they can already meet the default value after a failed first invoke, so this is not a new state for them.

The second problem is in how the controllers are read. The sequence from GetControllers is enumerated once by Any and then again by whatever DoGetResult does with it. If the sequence is lazy, those are two separate evaluations. Suppose it yields one controller for Any and none the second time. AddSingleControllerTransactionBase passes controllers.FirstOrDefault() to ProcessController, so it would hand over null, although the comment promises subclasses at least one controller. With ToList the sequence is evaluated once, the list holds that one controller, and the same list is checked and passed on.

The snapshot helps in the multiple case too. AddMultipleControllersTransactionBase calls ProcessController for each controller and collects the names. If the sequence is a live view of a collection that changes when hardware is attached, the enumeration could break halfway. Whether ControllerManager exposes such a view still has to be checked, but a list taken up front makes the question irrelevant. A null return from GetControllers still ends in ArgumentNullException, because ToList rejects a null source just as Any does.

The third leftover is the inner transaction. ProcessController stores it in addAttachedHardwareTransaction and replaces only its Controller on each call. After a failure the field still points at the object that has HasException set. Whether the next Execute resets that flag is decided in the transaction base class, and this class should not depend on it. If the flag survived, one bad controller would make every later call throw the old ErrorCause, even for a healthy controller.

I could set the field to null inside the HasException branch, but that misses other failures, such as Execute throwing by itself or the cast to EvalSubsystem failing. Instead, the method takes the transaction into a local variable, empties the field, and stores the transaction back only once the name has been read. Any exception on the way then leaves the field null, and the next call asks the broker for a fresh transaction. Creating a new one for every controller would be simpler still, but it gives up the deliberate reuse across successful controllers, which I want to keep.

What callers get from a successful invoke does not change: the same names come from the same inner transaction. A failing inner transaction still ends the outer invoke by throwing its ErrorCause. If the second of three controllers fails, the first one has already been attached and its name is not reported. That is so today as well, and Result is now simply empty instead of holding older names. The comments on the class, the field and the property have to state the new rules, since the old wording would mislead the author of a subclass.

Tests should use a small subclass with a fake broker. One test invokes successfully, then with no controllers, and expects AceException and a default Result. Another returns a sequence that counts its enumerations and expects exactly one, provided DoGetResult reads the list it is given. A third lets the inner transaction fail once and expects a second Create call for the next controller, while two successful controllers in a row must still cause only one Create call.

@@ -3,7 +3,9 @@
  * DoInvoke asks the subclass for controllers, fails when there are none, then hands them to
  * DoGetResult. DoGetResult in turn calls ProcessController for each controller. ProcessController
  * runs one AddAttachedHardwareTransaction, created lazily through the broker and reused for later
- * controllers.
+ * controllers as long as it succeeds.
+ * Each invoke stands on its own: it works on one fixed set of controllers, and after a failure
+ * neither the result of an earlier invoke nor the failed inner transaction is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     {
         private readonly ITransactionBroker transactionBroker;
 
+        // The inner transaction of the last successful ProcessController call, ready for reuse.
+        // Null before the first call and after a failed one.
         private AddAttachedHardwareTransaction addAttachedHardwareTransaction;
 
         public abstract IResponseItem GetResult();
@@ -38,16 +42,26 @@
             this.transactionBroker = transactionBroker;
         }
 
+        /// <summary>
+        /// The result of the latest invoke, or the default value of <typeparamref name="TResult"/>
+        /// when that invoke failed or has not finished yet.
+        /// </summary>
         public TResult Result { get; protected set; }
 
         protected ControllerManager ControllerManager { get; private set; }
 
         protected override void DoInvoke()
         {
-            IEnumerable<IController> controllers = GetControllers();
-            // An empty set raises AceException before DoGetResult runs, so Result stays unchanged
-            // and subclasses may assume at least one controller.
-            if (!controllers.Any())
+            // Cleared first, so that a failed invoke does not leave the result of an earlier one.
+            Result = default(TResult);
+
+            // Enumerated once, so that DoGetResult works on the same controllers that are checked
+            // here, even if the sequence is lazy or changes while hardware is being added.
+            List<IController> controllers = GetControllers().ToList();
+
+            // An empty set raises AceException before DoGetResult runs, so Result keeps its default
+            // value and subclasses may assume at least one controller.
+            if (controllers.Count == 0)
             {
                 throw new AceException("No controllers found");
             }
@@ -57,22 +71,29 @@
 
         protected string ProcessController(IController controller)
         {
-            // Created on first use and then reused; only its Controller is replaced on each call.
-            addAttachedHardwareTransaction = addAttachedHardwareTransaction ?? transactionBroker.Create<AddAttachedHardwareTransaction>();
+            // Created on first use and reused after a success; only its Controller is replaced then.
+            AddAttachedHardwareTransaction transaction = addAttachedHardwareTransaction ?? transactionBroker.Create<AddAttachedHardwareTransaction>();
 
-            addAttachedHardwareTransaction.Controller = controller;
-            addAttachedHardwareTransaction.Command.Execute(null);
+            // Given up until this call has succeeded, so that no failure, wherever it is raised
+            // below, can carry over to the next controller.
+            addAttachedHardwareTransaction = null;
 
-            if (addAttachedHardwareTransaction.HasException)
+            transaction.Controller = controller;
+            transaction.Command.Execute(null);
+
+            if (transaction.HasException)
             {
                 // A failure in the inner transaction is rethrown, ending the outer invoke at this
                 // controller.
-                throw addAttachedHardwareTransaction.ErrorCause;
+                throw transaction.ErrorCause;
             }
 
             // The inner result is cast to EvalSubsystem, and its Name is what gets reported for
             // this controller.
-            return ((EvalSubsystem)TransactionExtensions.GetResult(addAttachedHardwareTransaction)).Name;
+            string name = ((EvalSubsystem)TransactionExtensions.GetResult(transaction)).Name;
+
+            addAttachedHardwareTransaction = transaction;
+            return name;
         }
     }
 }
